Saving over an existing file can lose it. If the write is cut short, the save is left damaged, and if it fails, the previous file is deleted before another try. Refreshing or restoring the backup carries the same risk, and a first backup briefly holds only a placeholder. Saves, data files and backups should always be either the complete old content or the complete new content. A failed overwrite should report failure and keep the old file, not try elsewhere. Restoring the backup should also work when the main save is missing. File names and contents stay the same.

The weak point is how an existing file gets overwritten. SaveTextFile looks up the current path and calls File.WriteAllText on it directly. That call truncates the file before it writes, so from that moment until the last character lands the player's only copy of the main save is incomplete. On a phone, where the system can kill the process at any time, that is a realistic way to lose a game.

The failure branch makes it worse. When the write throws, the catch block logs, reports SAVE_TEXT1, then deletes the file and starts again at folder 0. The comment says this is for a corrupt file, but the code cannot tell a corrupt file from a healthy one it merely could not write to. If the second try fails as well, the old save is gone and there is no new one. SaveData has the same shape for bytes, and DataService stores its database through it, so the problem is not limited to saves.

The backup should be the safety net, yet it is handled the same way. CreateBackupSaveGame uses File.Copy with overwrite straight onto the backup, so an interruption there damages the one file meant to survive a bad save. On the very first backup it also writes a file containing "-" so that the path lookup finds something. If the process stops between that write and the copy, a backup exists by name but holds nothing usable, and CopyBackupAndLoadGame would copy it over the main save.

The usual cure fits well: write the complete content to a temporary file in the same folder and only then let it take the place of the real one. Until the swap, the old file is untouched. I put this in one helper, WriteThroughTempFile, which takes the target path and an action that fills the temporary path. Text, bytes and file copies then share one swap and one cleanup rule, and each caller still uses the same File method it uses today. Encoding and content therefore do not change.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, because the first requires an existing target and the second refuses one. Deleting the old file and then moving would be simpler, but it reopens the gap in which neither file is there. File.Copy over the target would be no better than the present code. Keeping the temporary file beside the target matters too, since a rename inside one folder does not turn into a slow copy between volumes.

Then there is the question of what to do when overwriting fails. Today the code deletes and retries from folder 0, possibly ending in a later folder. If I keep the old file and still write to another folder, there are two versions, and GetPersistentFilePath probably returns the first match, which could be the stale one while the save claims success. So a failed overwrite now returns false and leaves the old file alone. SaveGame already turns false into its own failure result, and DataService checks the result of SaveData.

That has a cost I accept. On a nearly full disk the old path could free space by deleting the file and then succeed, while the new one needs room for both versions for a moment and reports failure instead. An older complete save plus an honest false is better than gambling the only copy. A brand new file has nothing to protect, so the index-based overloads keep moving on to the next folder as they do now.

Those overloads still need the helper, because a half-written new file would later be found as if it were valid. Once they write through it, a failed attempt leaves nothing under the real name, so their own deletion of filePath has no work left. The helper removes its temporary file on an exception and passes the exception on, so the SAVE_TEXT2 and SAVE_DATA2 reports still fire from the same catch blocks.

For the backup I add CopyPersistentFile, which resolves both names and, when the target does not exist yet, places it in the folder of the source. For a first backup that is the folder where the save was just written, so it is known to accept files, and the placeholder is no longer needed. Its log line about an empty backup goes with it. The surrounding catch and the CREATE_BACKUP report stay as they are.

The same helper settles a gap in restoring. CopyBackupAndLoadGame passes GetPersistentFilePath(SAVEGAME_FILENAME) as the destination, and the header says that method only returns paths of existing files. If the main save is missing, the destination is null, File.Copy throws, and the method returns null even though a backup is sitting there. That is just when a backup is most useful. With the new target rule the main save is recreated beside the backup and LoadGame runs on it.

Take an overwrite as the first example: savegame.dat holds a complete older game and the disk fills up while a new one is being written. Under the present lines the file is truncated, WriteAllText throws, the file is deleted, and if the retry also runs out of space the result is false with no savegame.dat at all. Under the new lines the exception happens on savegame.dat.tmp, that file is deleted, the result is false, and savegame.dat still holds the older game.

As a second example, savegame.bak holds a good game and savegame.dat does not exist. Today the call reports COPY_BACKUP and returns null. Afterwards the copy goes to savegame.dat.tmp, File.Move gives it the name savegame.dat, and the loaded game comes back. This also means a backup can be restored after a deliberate delete; GameManager calls DeleteSavegame, so it still has to be checked that the menu offers the restore only where that makes sense.

If the process is killed during the temporary write, a .tmp file stays behind. No lookup uses that name, and the next write to the same target overwrites it, so it needs no startup cleanup. I do not force the data to the physical disk before the swap, so a sudden power loss is not fully covered; the aim here is interrupted processes and failed writes.

A test can force the failure without a full disk by creating a directory named savegame.dat.tmp next to an existing save. SaveGame must then return false and the old bytes must be unchanged. I would run the same check on SaveData, and on a backup refresh with savegame.bak.tmp blocked, where SaveGame still returns true and the old backup survives. Further cases should cover a first backup equal to the save byte for byte, no .tmp file after a success, and a restore with the main save absent.

@@ -5,7 +5,9 @@
  * file, applies the same XOR to get the JSON back and parses it. File lookups go through
  * persistentDataPaths, a cached list of candidate folders. GetPersistentFilePath only returns
  * paths of files that already exist, so new files are written by the index-based overloads, which
- * try each folder in turn. Most failures are logged, reported to AnalyticsService and end in false
+ * try each folder in turn. Every saved file is first written in full under a temporary name and
+ * then takes the place of the old one, so an interrupted or failed write leaves the old file as it
+ * was. Most failures are logged, reported to AnalyticsService and end in false
  * or null, while cloud import, plain-text export and deletion rethrow as UnityException.
  */
 using System;
@@ -53,20 +55,13 @@
     }
 
     /// <summary>
-    /// Copies the current save file over the backup. File.Copy needs both paths from
-    /// GetPersistentFilePath, which yields null for files that do not exist yet, so a placeholder
-    /// backup containing "-" is written first (SaveTextFile refuses empty text). Failures here are
-    /// logged and reported but never reach SaveGame, whose result stays true.
+    /// Copies the current save file over the backup, or creates the backup beside the save when
+    /// there is none yet. Failures here are logged and reported but never reach SaveGame, whose
+    /// result stays true, and they leave the previous backup as it was.
     /// </summary>
     private static void CreateBackupSaveGame() {
         try {
-            if (!BackupSavegameExists()) {
-                SaveTextFile(BACKUP_SAVEGAME_FILENAME, "-");
-                Debug.Log("Empty backup game created...");
-            }
-
-            File.Copy(GetPersistentFilePath(SAVEGAME_FILENAME),
-                GetPersistentFilePath(BACKUP_SAVEGAME_FILENAME), true);
+            CopyPersistentFile(SAVEGAME_FILENAME, BACKUP_SAVEGAME_FILENAME);
             Debug.Log("Backup game saved: " + GetPersistentFilePath(BACKUP_SAVEGAME_FILENAME));
         } catch (Exception e) {
             Debug.LogException(e);
@@ -147,9 +142,9 @@
     }
 
     /// <summary>
-    /// Restores the backup by overwriting the main save file with it, then loads through LoadGame,
-    /// so the result follows the same null rules. A failed copy returns null before any load is
-    /// attempted.
+    /// Restores the backup by overwriting the main save file with it, or by recreating that file
+    /// when it is missing, then loads through LoadGame, so the result follows the same null rules.
+    /// A failed copy returns null before any load is attempted and leaves the main save as it was.
     /// </summary>
     public static Game CopyBackupAndLoadGame() {
         try {
@@ -158,8 +153,7 @@
                 return null;
             }
 
-            File.Copy(GetPersistentFilePath(BACKUP_SAVEGAME_FILENAME),
-                GetPersistentFilePath(SAVEGAME_FILENAME), true);
+            CopyPersistentFile(BACKUP_SAVEGAME_FILENAME, SAVEGAME_FILENAME);
         } catch (Exception e) {
             Debug.LogException(e);
             AnalyticsService.ReportError("COPY_BACKUP", e.Message);
@@ -429,9 +423,49 @@
     }
 
     /// <summary>
-    /// Refuses null or empty text. An existing file is overwritten in place. A new file, or an
-    /// existing one whose write failed (it is deleted first), goes through the index-based overload
-    /// starting at folder 0, so it can land in another candidate folder.
+    /// Lets write fill a temporary file beside filePath, then puts that file in the place of
+    /// filePath. Until that last step an existing filePath keeps its content. On any exception the
+    /// temporary file is deleted and the exception is passed on; a temporary file left over by a
+    /// killed process is overwritten by the next write.
+    /// </summary>
+    private static void WriteThroughTempFile(string filePath, Action<string> write) {
+        const string tempSuffix = ".tmp";
+        string tempPath = filePath + tempSuffix;
+
+        try {
+            write(tempPath);
+
+            // File.Replace needs an existing target, File.Move needs a free one
+            if (File.Exists(filePath))
+                File.Replace(tempPath, filePath, null);
+            else
+                File.Move(tempPath, filePath);
+        } catch {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies one persistent file over another. A target that does not exist yet is created in the
+    /// folder of the source. Exceptions, including those for a missing source, reach the caller.
+    /// </summary>
+    private static void CopyPersistentFile(string sourceName, string targetName) {
+        string sourcePath = GetPersistentFilePath(sourceName);
+        string targetPath = GetPersistentFilePath(targetName);
+        if (string.IsNullOrEmpty(targetPath))
+            targetPath = Path.Combine(Path.GetDirectoryName(sourcePath), targetName);
+
+        WriteThroughTempFile(targetPath, tempPath => File.Copy(sourcePath, tempPath, true));
+    }
+
+    /// <summary>
+    /// Refuses null or empty text. An existing file is replaced where it is; if that fails, its old
+    /// content stays and the result is false. No other folder is tried then, because the old copy
+    /// could hide the new one from GetPersistentFilePath. A new file goes through the index-based
+    /// overload starting at folder 0, so it can land in another candidate folder.
     /// </summary>
     public static bool SaveTextFile(string relativePath, string text) {
         if (string.IsNullOrEmpty(text)) {
@@ -445,18 +479,15 @@
             return SaveTextFile(relativePath, text, 0);
 
         try {
-            File.WriteAllText(filePath, text);
+            WriteThroughTempFile(filePath, tempPath => File.WriteAllText(tempPath, text));
             return true;
         } catch (Exception e) {
             Debug.LogWarning("couldn't save data to: " + filePath);
             Debug.LogException(e);
             AnalyticsService.ReportError("SAVE_TEXT1", e.Message);
 
-            // Try to delete file to perform a brand new write if the file is corrupt
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
-            return SaveTextFile(relativePath, text, 0);
+            // The old file is still complete, so keep it
+            return false;
         }
     }
 
@@ -469,18 +500,15 @@
             return SaveData(relativePath, data, 0);
 
         try {
-            File.WriteAllBytes(filePath, data);
+            WriteThroughTempFile(filePath, tempPath => File.WriteAllBytes(tempPath, data));
             return true;
         } catch (Exception e) {
             Debug.LogWarning("couldn't save data to: " + filePath);
             Debug.LogException(e);
             AnalyticsService.ReportError("SAVE_DATA1", e.Message);
 
-            // Try to delete file to perform a brand new write if the file is corrupt
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
-            return SaveData(relativePath, data, 0);
+            // The old file is still complete, so keep it
+            return false;
         }
     }
 
@@ -499,15 +527,12 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                File.WriteAllBytes(filePath, data);
+                WriteThroughTempFile(filePath, tempPath => File.WriteAllBytes(tempPath, data));
                 return true;
             } catch (Exception e) {
                 Debug.LogWarning("couldn't save data to: " + filePath);
                 Debug.LogException(e);
                 AnalyticsService.ReportError("SAVE_DATA2", e.Message);
-
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
 
                 return SaveData(relativePath, data, pathIndex + 1);
             }
@@ -532,17 +557,13 @@
                     Directory.CreateDirectory(directoryPath);
                 }
 
-                File.WriteAllText(filePath, text);
+                WriteThroughTempFile(filePath, tempPath => File.WriteAllText(tempPath, text));
                 return true;
             } catch (Exception e) {
                 Debug.LogWarning("couldn't save data to: " + filePath);
                 Debug.LogException(e);
                 AnalyticsService.ReportError("SAVE_TEXT2", e.Message);
 
-                // Try to delete file to perform a brand new write if the file is corrupt
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-
                 return SaveTextFile(relativePath, text, pathIndex + 1);
             }
         } else {
